Comparing two items in a Shell folder returns success or failure and the sort order packed into one integer, so every caller has to unpack it by hand. It is easy to treat "before" as "after", or to take an error code for an order. Callers holding either folder interface should be able to get a plain signed order, with the HRESULT still available to test.

CompareIDs returns one int that carries two answers. The HRESULT says whether the comparison worked, and its low 16 bits, read as a signed short, say which item sorts first. The comment on the method explains the encoding, but the signature hands back the raw int, so decoding is left to whoever calls it. The comment also does not say that those low bits only mean an order when the call succeeds.

Two values show how this goes wrong. A result of 0x0000FFFF means pidl1 sorts before pidl2, yet as an int it is 65535, so a caller who simply checks the sign sorts the pair backwards. A failure such as 0x80070057 has 0x0057 in its low half, so a caller who casts to short without testing first gets 87 and believes pidl1 sorts after pidl2. With the new helper, the first case gives an order of -1 and returns 0x0000FFFF. The second gives an order of 0 and returns the negative HRESULT untouched.

I want the decoding in one place without touching the COM declarations. Changing the return type of CompareIDs or adding a member to an interface is out of the question, because member order is vtable order and a new member shifts whatever follows it. A small static class called ShellItemOrder sits beside the interfaces instead and calls CompareIDs through them. It returns the HRESULT as an int and gives the order through an out parameter, which keeps the convention that the caller tests the result rather than catching an exception. I prefer that to returning the order alone, since a bare 0 could not tell equal items from a failed call.

There is one Compare overload for IShellFolder and one for IShellFolder2. The second interface is declared separately, so a reference typed as IShellFolder2 does not convert implicitly to IShellFolder, and a single overload would force a cast. Both share one private decoding step. That step checks for a negative HRESULT first, then narrows to short inside unchecked, so 0xFFFF still becomes -1 if the project is built with overflow checking. An order of 0 on failure is only a neutral value, and the comment says so. The header comment speaks of every method and every declaration in the file, so it needs a sentence setting this ordinary class apart from the PreserveSig and slot rules. The CompareIDs comment should point to the helper as well.

A test can use a managed stand-in for each folder interface that returns chosen values from CompareIDs. It should pin 0x0000FFFF to -1, 0 to 0, 1 to 1 and 0x80070057 to an order of 0, checking each time that the HRESULT comes back unchanged and that lParam and both identifier lists arrive in the order given. Existing code that calls CompareIDs directly keeps working, because its declaration stays as it is.

@@ -6,7 +6,8 @@
  * identifier lists travel as IntPtr, so their allocation and freeing stay with the caller.
  * Interfaces requested by IID come back as object and must be cast to the type named by the IID.
  * Each declaration's member order is its vtable order, so reordering, inserting or removing a
- * member makes calls land in the wrong slot.
+ * member makes calls land in the wrong slot. ShellItemOrder is an ordinary managed class, so it
+ * has no PreserveSig and no slots, but it returns the HRESULT to the caller in the same way.
  */
 using System;
 using Elrevia.Delphi;
@@ -57,7 +58,8 @@
 		/// <summary>
 		/// The comparison result sits in the low 16 bits of the returned HRESULT, read as a signed
 		/// short. For example, 0x0000FFFF gives -1, so pidl1 sorts before pidl2. Zero means they
-		/// are equal, and a positive value means pidl1 sorts after pidl2.
+		/// are equal, and a positive value means pidl1 sorts after pidl2. The low bits hold an
+		/// order only when the HRESULT is a success; ShellItemOrder.Compare separates the two.
 		/// </summary>
 		[System.Runtime.InteropServices.PreserveSigAttribute()]
 		[return: Elrevia.Vcl.Windows.HRESULT]
@@ -204,6 +206,41 @@
 		int MapNameToSCID(string pwszName, ref SHCOLUMNID pscid);
 	}
 
+	/// <summary>
+	/// Calls CompareIDs and splits its result into the HRESULT, which is returned, and a signed
+	/// order. IShellFolder2 does not derive from IShellFolder, so each has its own overload.
+	/// </summary>
+	public static class ShellItemOrder
+	{
+		/// <summary>
+		/// order is negative when pidl1 sorts before pidl2, zero when they are equal and positive
+		/// when pidl1 sorts after pidl2. It is also zero on failure, so test the HRESULT first.
+		/// </summary>
+		[return: Elrevia.Vcl.Windows.HRESULT]
+		public static int Compare(IShellFolder folder, int lParam, IntPtr pidl1, IntPtr pidl2, out int order)
+		{
+			int hr = folder.CompareIDs(lParam, pidl1, pidl2);
+			order = OrderFromResult(hr);
+			return hr;
+		}
+
+		[return: Elrevia.Vcl.Windows.HRESULT]
+		public static int Compare(IShellFolder2 folder, int lParam, IntPtr pidl1, IntPtr pidl2, out int order)
+		{
+			int hr = folder.CompareIDs(lParam, pidl1, pidl2);
+			order = OrderFromResult(hr);
+			return hr;
+		}
+
+		private static int OrderFromResult(int hr)
+		{
+			// The low bits of a failure name the error, not an order.
+			if (hr < 0)
+				return 0;
+			return unchecked((short)hr);
+		}
+	}
+
 	[System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.GuidAttribute("000214E5-0000-0000-C000-000000000046")]
 	[System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IShellIcon  // Interface
